Every race this component tracks is fixed at two laps, and a lap only counts once more than nine triggers have been entered since the last one. Both numbers are written straight into the lap logic, so a longer race or a track with fewer or more waypoint triggers means editing code. Scene authors should be able to set both per car, with today's behaviour as the default.

OnTriggerEnter increments checkForLaps on every trigger and parses the trigger's name into currentWayPoint. It counts a new lap only when `checkForLaps > 9 && currentWayPoint == 1`, and once `currentLap > 2` it writes the car into Constants.positionList and Constants.playerResult. Both rules are literals. The 2 decides how many laps the race lasts. The 9 suits one track layout: it has to be larger than the number of triggers passed before the start line, but smaller than the triggers in a full lap. A track with fewer than ten waypoints never counts a lap the first time the car reaches waypoint 1. A longer race cannot be built at all.

I want two public int fields, totalLaps defaulting to 2 and minTriggersPerLap defaulting to 10, and the two literals should read from them. Setting the per-lap value as a minimum count, checked with `checkForLaps >= minTriggersPerLap`, is easier to explain in the inspector than "more than nine", and with the default of 10 it gives exactly the same result as `> 9`. Another option is to read the lap count from Constants, since the finish list and timer already live there. But a per-component field follows the existing pattern of currentLap, shows up in the inspector, and can be assigned from code right after `car.AddComponent<RaceManagerClient>()`, because Unity applies field initialisers when it adds the component. Cars added that way, and cars already in scenes, pick up the defaults and behave as they do now.

The new fields go below checkForLaps, not above currentWayPoint, because [HideInInspector] applies only to the field that follows it. Start should clamp both values to at least 1. A totalLaps of 0 would otherwise finish a car on its very first counted lap. A minTriggersPerLap of 0 would let the start-line crossing count, which is the case the threshold exists to prevent. The header comment mentions the second lap, and the inline comment mentions nine trigger entries, so both comments need to change to describe the configurable values. RaceManager reads only currentWayPoint and currentLap, which are untouched, so ranking is unaffected.

Here is an example with defaults. A car reaches waypoint 1 on its tenth trigger entry. Today `10 > 9` holds, so the lap counts. Under the new check `10 >= 10` also holds, so the lap counts in both cases. When currentLap reaches 3, `3 > 2` and `3 > totalLaps` (2) are both true, so the car is added to the finish list exactly as it is now. With totalLaps set to 3, the car is not listed when currentLap becomes 3. It is listed when currentLap becomes 4. On a track with six waypoints and minTriggersPerLap set to 6, the sixth entry at waypoint 1 counts a lap, which never happens today.

A test should check that defaults give the same lap and finish points as the current literals. It should check that a raised totalLaps delays the finish entry. It should also check that values below 1 are clamped in Start.

@@ -1,6 +1,6 @@
 /*
  * Counts laps and the latest waypoint for one car from the trigger colliders it drives through.
- * When its second lap ends, it appends the car to the shared finish list in Constants. RaceManager
+ * When its final lap (totalLaps, two by default) ends, it appends the car to the shared finish list in Constants. RaceManager
  * reads currentWayPoint and currentLap to rank the player, so entries made here appear in the
  * order the cars cross the line.
  */
@@ -15,12 +15,29 @@
 	public int currentWayPoint;
 	public int currentLap;
 	private int checkForLaps;
+	/// <summary>
+	/// Number of laps a car must complete before it is entered in the finish list.
+	/// </summary>
+	public int totalLaps = 2;
+	/// <summary>
+	/// Trigger entries needed since the last lap before reaching waypoint 1 counts as a new lap.
+	/// Keep it above the triggers passed before the start line so the start does not count as a lap.
+	/// </summary>
+	public int minTriggersPerLap = 10;
 	
 	// Use this for initialization
 	void Start () {
 		currentWayPoint = 0;
 		checkForLaps = 0;
 		currentLap = 1;
+		if(totalLaps < 1)
+		{
+			totalLaps = 1;
+		}
+		if(minTriggersPerLap < 1)
+		{
+			minTriggersPerLap = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -35,13 +52,13 @@
 		// any other name.
 		currentWayPoint = int.Parse(collider.name);
 		
-		// A lap counts only when the car reaches waypoint 1 after more than nine trigger entries
-		// since the last lap. This keeps the start-line crossing from counting as a lap.
-		if(checkForLaps > 9 && currentWayPoint == 1)
+		// A lap counts only when the car reaches waypoint 1 after at least minTriggersPerLap trigger
+		// entries (ten by default) since the last lap. This keeps the start-line crossing from counting as a lap.
+		if(checkForLaps >= minTriggersPerLap && currentWayPoint == 1)
 		{
 			checkForLaps = 0;
 			currentLap = currentLap+ 1;
-			if(currentLap > 2)
+			if(currentLap > totalLaps)
 			{
                 // AI cars are matched by name fragment to a fixed result name. Their RaceCompleted
                 // flag keeps each one from being listed twice.
